When two invoices of the same branch that share products go through this stock movement at the same time, they can deadlock. The CEProF rows are updated in invoice line order and stay locked until the single commit at the end, so two invoices listing the same products in opposite order block each other. A product repeated on several lines is also written once per line. Every invoice should touch its stock rows in the same product order, once per product with the total of its lines. The final stock must stay the same as today.

The procedure reads the lines of one invoice through cursor P51G22 and, for each line, runs P51G23, which adds a signed quantity to CEProFQtdV in CEProF. Nothing is committed inside the loop; the commit comes after it, for the whole invoice. That is right for consistency, but it means every stock row touched by an early line stays locked while the later lines are processed.

The trouble is the order in which those rows are locked. P51G22 sorts by company, branch, sequence and then CENFPIte, so the updates follow the order of the items on the invoice. Take invoice A with product 200 and then 100, and invoice B in the same branch with 100 and then 200. A updates 200, B updates 100, then A waits for 100 and B waits for 200. Neither can reach its commit, so SQL Server has to pick one as the deadlock victim. P51G23 is declared with GX_NOMASK, so that error probably surfaces to whoever is running the losing invoice, and its stock movement fails through no fault of the data.

The cure is for every invoice to take its locks in the same order, and the natural one is CEProCod, since company and branch are fixed for a run. I change the last sort column of P51G22 from CENFPIte to CEProCod. With that, both A and B go for product 100 first; the second one waits there holding no other stock row from this procedure, and proceeds when the first commits. Committing after each line would also avoid the deadlock, but a failure halfway would then leave an invoice partly applied to stock, which is worse.

Once the lines arrive grouped by product, there is no reason to write the same stock row several times. I turn the loop into a control break: the outer pass remembers the product in AV13CEProCod and starts AV12Qtd at zero, and an inner pass adds CENFPQtd and CENFPQtdAu while the product stays the same. The sign is applied to the total, and one update runs. A GROUP BY with SUM in the statement could do the same, but it would change what the result columns mean and possibly their types, while the control break keeps the selected columns and their buffers as they are.

The delicate point is the buffer. The inner loop only stops after reading one line too far, so at the time of the update P51G22_A424CEProCod already holds the next product, or the end has been reached. The update therefore has to take the remembered product, not the buffer. The inner condition tests the status before comparing the product, so the last group ends cleanly at 101. An invoice with no lines still goes past the loop and reaches the commit.

A worked case with flag "S": line one is product 200 with 2.5 and 3 extra, line two is product 100 with 1 and 0, line three is product 200 with 4 and 0. Today the updates are 200 by -5.5, 100 by -1 and 200 by -4. With the new loop they are 100 by -1 and 200 by -9.5. The stock ends at the same values, because -5.5 and -4 add up to -9.5. With any other flag the signs are positive and the totals match in the same way.

What changes for an observer is the number and order of the UPDATE statements. The quantity parameter has four decimals, so any rounding now happens once on the total; that would only matter if line quantities carried more decimals than that, which is unlikely. Other procedures that write several CEProF rows in one transaction could still take them in another order, and that still has to be checked separately. The caller pcr51e passes the same four arguments and needs no change.

A test should pin down the three-line invoice above: the final stock of both products, one update per product, and product 100 before 200. It should also cover a product repeated on the very last lines, where a mistake in the end condition would lose or misplace a quantity, and an invoice without lines, which must update nothing.

@@ -2,9 +2,11 @@
  * Walks the item lines of one invoice, found by company, branch and sequence, and moves each
  * line's quantity into the CEProFQtdV stock of that product for the branch. execute stores the
  * four arguments. initialize wires the line buffers to cursor 0 of pcr51g2__default.
- * executePrivate then fetches the lines one at a time, runs the update cursor for each, commits
- * once and calls cleanup. Worked: with CENFPQtd 2.5, CENFPQtdAu 3 and flag "S", the stock changes
- * by -5.5.
+ * executePrivate then fetches the lines in product order, adds up the lines of each product, runs
+ * the update cursor once per product, commits once and calls cleanup. The fixed product order
+ * keeps two invoices that share products from locking each other's stock rows. Worked: with two
+ * lines of one product, CENFPQtd 2.5 and 4, CENFPQtdAu 3 and 0, and flag "S", the stock changes
+ * by -9.5 in one update.
  */
 using System;
 using System.Data;
@@ -61,13 +63,23 @@
 			context.Gx_etb = "CENFP";
 			/* Using cursor P51G22 */
 			pr_default.execute(0, new Object[] {AV8CMEmpCod, AV9CMFilCod, AV10CENFCSeq});
-			// Loops until cursor 0's status becomes 101. An invoice with no lines skips the loop
-			// but still reaches the commit.
+			// Loops once per product until cursor 0's status becomes 101. An invoice with no lines
+			// skips the loop but still reaches the commit.
 			while ( (pr_default.getStatus(0) != 101) )
 			{
-				// The int extra quantity is promoted and added to the decimal quantity, so 2.5 + 3
-				// gives 5.5.
-				AV12Qtd = (decimal)(P51G22_A4144CENFPQtd[0]+P51G22_A4163CENFPQtdAu[0]);
+				// The product is kept apart from the buffer, because the buffer has already moved
+				// on to the next product when the update runs.
+				AV13CEProCod = P51G22_A424CEProCod[0];
+				AV12Qtd = 0;
+				while ( (pr_default.getStatus(0) != 101) && ( P51G22_A424CEProCod[0] == AV13CEProCod ) )
+				{
+					// The int extra quantity is promoted and added to the decimal quantity, so
+					// 2.5 + 3 adds 5.5 to the product's total.
+					AV12Qtd = (decimal)(AV12Qtd+P51G22_A4144CENFPQtd[0]+P51G22_A4163CENFPQtdAu[0]);
+					// Without readNext neither the status nor the product ever changes, and the
+					// same line would be added again on every pass.
+					pr_default.readNext(0);
+				}
 				// Only an exact match with "S" under StrCmp negates the quantity; any other flag,
 				// including an empty one, adds it.
 				if ( StringUtil.StrCmp(AV11CMTOPE_S, "S") == 0 )
@@ -77,13 +89,10 @@
 				context.Gx_ope = "Update";
 				context.Gx_etb = "CEProF";
 				/* Using cursor P51G23 */
-				pr_default.execute(1, new Object[] {AV12Qtd, AV8CMEmpCod, P51G22_A424CEProCod[0], AV9CMFilCod});
-				// Closing cursor 1 after each update leaves it ready for the next line's execute.
+				pr_default.execute(1, new Object[] {AV12Qtd, AV8CMEmpCod, AV13CEProCod, AV9CMFilCod});
+				// Closing cursor 1 after each update leaves it ready for the next product's execute.
 				pr_default.close(1);
 				dsDefault.SmartCacheProvider.SetUpdated("CEProF") ;
-				// Without readNext the status never changes, and the same line would be applied
-				// again on every pass.
-				pr_default.readNext(0);
 			}
 			pr_default.close(0);
 			// All stock updates for the invoice are committed together here, once the loop ends.
@@ -123,6 +132,7 @@
 		private long AV10CENFCSeq ;
 		private string AV11CMTOPE_S ;
 		private decimal AV12Qtd ;
+		private long AV13CEProCod ;
 		private long[] P51G22_A424CEProCod ;
 		private decimal[] P51G22_A4144CENFPQtd ;
 		private int[] P51G22_A4163CENFPQtdAu ;
@@ -162,7 +172,9 @@
 			 new Object[] {"@AV9CMFilCod",SqlDbType.SmallInt,4,0}
 			 };
 			 def= new CursorDef[] {
-					new CursorDef("P51G22", "SELECT [CEProCod], [CENFPQtd], [CENFPQtdAu] FROM [CENFP] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CMFilCod] = @AV9CMFilCod and [CENFCSeq] = @AV10CENFCSeq ORDER BY [CMEmpCod], [CMFilCod], [CENFCSeq], [CENFPIte] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP51G22,100, 0,true,false )
+					// The order by product is what executePrivate groups on, and it makes every
+					// invoice lock its CEProF rows in the same sequence.
+					new CursorDef("P51G22", "SELECT [CEProCod], [CENFPQtd], [CENFPQtdAu] FROM [CENFP] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CMFilCod] = @AV9CMFilCod and [CENFCSeq] = @AV10CENFCSeq ORDER BY [CMEmpCod], [CMFilCod], [CENFCSeq], [CEProCod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP51G22,100, 0,true,false )
 					,new CursorDef("P51G23", "UPDATE [CEProF] SET [CEProFQtdV]=COALESCE([CEProFQtdV], 0) + @AV12Qtd  WHERE [CMEmpCod] = @AV8CMEmpCod AND [CEProCod] = @CEProCod AND [CEProFilCo] = @AV9CMFilCod", GxErrorMask.GX_NOMASK,prmP51G23)
 			};
 			}
